When a request fails after part of its response has already gone out, the client still gets status 200 and a body that looks finished, so it can take cut-off data for a full answer. A failure after a body length was declared, or a response that cannot be closed, can leave the client waiting for bytes that never come. A failed request should always look failed: an empty 500 with zero length if nothing has been sent, otherwise a broken connection. A response that cannot be closed should break the connection too. Successful requests must behave as today.

The failure path in ProcessRequest does one thing: it sets StatusCode to InternalServerError on the response, and the finally block then closes that response. The comments promise that the client gets status 500 and that no client is left waiting. Both promises hold only when the failure comes before anything has been written and before a body length has been declared. Neither condition is checked.

The first gap is a failure in the middle of the body. HttpListenerResponse sends the status line and headers with the first bytes written to the output stream. After that the status is already on the wire, so assigning 500 changes a property and nothing the client can see. Close then ends the body in the normal way. Where no length was declared, the client receives a correctly terminated response with status 200.

Take an action that writes the four characters [1,2 to OutputStream, with no declared length, and then throws. Under the present lines the client sees status 200 and a complete body of [1,2. Only a parser further along might notice that something is wrong, and for a line-based or binary format nothing would. With the new behaviour the headers are found to be sent, the response is aborted, and the client sees the transfer break off instead of ending cleanly.

The second gap is a declared length. Suppose an action sets ContentLength64 to 1000 and throws before writing a byte. Today the status becomes 500 but the length stays 1000, and Close is asked to finish a body that is 1000 bytes short. The listener probably answers that with an InvalidOperationException. It comes out of the finally block, and nothing there ends the connection, so the client may keep waiting. With the new lines the length goes back to 0, the status becomes 500, and Close can send a well-formed empty response.

The same Close can fail when neither the handler nor the action threw, for example when an action declares 1000 bytes, writes 600 and returns. There is no honest way to complete such a response. It is also too late for a 500, because the headers have left. Aborting is the only signal left, so a failed Close has to lead to Abort whichever path it was reached from.

The central question is how to know whether sending has begun. The response has no public property for it. I could wrap the stream returned by OutputStream and record the first write, but the context also exposes Response itself, so an action can write through Response.OutputStream and bypass the wrapper. ContentLength64 already gives the answer: its setter is documented to throw InvalidOperationException once the response is being sent. I need to set that property to 0 anyway, so one assignment both tests the state and repairs the length. It has to come before the status, so that a refused response is left alone and goes straight to Abort.

Buffering every body in memory until the action finishes would let the host always replace it with a 500. I reject that because it delays the first byte and makes memory use grow with the size of the answer, for successful requests too. A broken connection is the ordinary HTTP way to say that a body is incomplete, and it costs nothing on the good path.

The two ways of ending a response belong on RequestContext, which already holds the HttpListenerContext. Complete closes the response and aborts it if closing throws. Fail prepares the empty 500 and hands over to Complete, or aborts at once when the headers are out. ProcessRequest then calls Fail from the catch block and returns, or calls Complete after the try statement. The finally block goes away because each of the two paths ends the response itself.

Catching InvalidOperationException in Fail also covers an action that closed the response and then threw. ObjectDisposedException derives from it, and Abort on a response that is already closed should do nothing. In Complete I catch Exception, matching the broad catch already in ProcessRequest: whatever prevented closing, the remedy is the same. That includes a client that disconnected early, for whom the abort makes no difference.

I leave every other header alone on the 500. A handler may have set headers that the client needs in order to read the status at all, and removing them would be a separate decision. The visible changes are therefore the zero length on a failed response, the break after a partial one, and the break when closing fails. The two known places that start this host use only the constructor and Run, and both signatures stay as they are.

One limit remains. If an action disposes the output stream itself while its exception is passing through, the body may already be properly terminated before the host gets control, and aborting afterwards cannot take that back. A stream disposed before anything was sent is a related case whose outcome on the target platform still has to be checked. The comments should therefore say what the host does and avoid promising a result for every action.

Tests should run a real listener with small stub handlers. One stub action writes and flushes a few bytes and throws, and the client must get an error while reading the body. Another declares 1000 bytes and throws before writing, and the client must get 500 with an empty body promptly, with a short timeout guarding against a hang. A third declares more than it writes and returns normally, and the client must see a broken transfer. A plain successful request and a null action should keep their present status and body.

@@ -3,9 +3,11 @@
  * handler on a pool task. A semaphore of max_concurrent slots is taken before each GetContext and
  * released when that request's task ends, so at most that many requests are in progress and the
  * loop waits while all slots are busy. Each request gets one RequestContext that is both the
- * handler's input and the response action's output: the handler returns an action, the action
- * writes the response, and the response is closed on every path. When the listener is closed,
- * GetContext throws and Run returns.
+ * handler's input and the response action's output: the handler returns an action and the action
+ * writes the response. A response that succeeded is closed. A request that failed gets an empty
+ * 500 while nothing has been sent; once the headers are out the status can no longer change, so
+ * the connection is broken instead and the client does not take a partial body for a whole one.
+ * When the listener is closed, GetContext throws and Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
   /// <summary>
   /// HTTP-сервер API на HttpListener. Run блокирует вызывающий поток и принимает запросы, пока
   /// слушатель открыт; каждый запрос обрабатывается асинхронно, одновременно не более
-  /// max_concurrent запросов.
+  /// max_concurrent запросов. Если обработка завершилась ошибкой до начала отправки ответа, клиент
+  /// получает пустой ответ 500; если часть ответа уже отправлена, соединение разрывается.
   /// </summary>
   public class APIHttpAsyncHost : IHttpAsyncHost, IHttpAsyncHostHandlerContext
   {
@@ -102,21 +105,21 @@
       }
       catch (Exception)
       {
-        // Failures of the handler or the action go no further; the client gets status 500.
-        listener_context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+        // Failures of the handler or the action go no further; the client gets status 500 or, when
+        // part of the response has already been sent, a broken connection.
+        context.Fail();
+        return;
       }
-      finally
-      {
-        // Closing in finally ends every response, so no client is left waiting.
-        listener_context.Response.Close();
-      }
+      // Reached only on success; Fail ends the response itself.
+      context.Complete();
     }
 
     #region Контекст запроса
 
     /// <summary>
     /// One object serves both interfaces, so the same context goes to the handler and then to its
-    /// action.
+    /// action. The host ends the response through it as well: Complete after success, Fail after
+    /// an exception. Exactly one of the two is called for each request.
     /// </summary>
     private sealed class RequestContext : IHttpRequestContext, IHttpRequestResponseContext
     {
@@ -134,6 +137,48 @@
       public HttpListenerResponse Response { get { return f_context.Response; } }
       public Stream OutputStream { get { return f_context.Response.OutputStream; } }
       public IPrincipal User { get { return f_context.User; } }
+
+      /// <summary>
+      /// Closes the response. Closing throws when, for example, fewer bytes were written than
+      /// ContentLength64 declares; the response cannot be finished then, and the connection is
+      /// broken so that the client does not wait for the rest.
+      /// </summary>
+      public void Complete()
+      {
+        try
+        {
+          f_context.Response.Close();
+        }
+        catch (Exception)
+        {
+          f_context.Response.Abort();
+        }
+      }
+
+      /// <summary>
+      /// Ends the response of a failed request: an empty 500 if nothing has been sent yet,
+      /// otherwise a broken connection.
+      /// </summary>
+      public void Fail()
+      {
+        HttpListenerResponse response = f_context.Response;
+        try
+        {
+          // The length goes first, for two reasons. Its setter throws once the headers have been
+          // sent, which is the only sign of that the response gives. And a length declared for the
+          // body that failed must not stay on the empty 500.
+          response.ContentLength64 = 0;
+          response.StatusCode = (int)HttpStatusCode.InternalServerError;
+        }
+        catch (InvalidOperationException)
+        {
+          // Closing normally here would present the part already sent as a complete body.
+          // ObjectDisposedException, for a response the action closed itself, also comes here.
+          response.Abort();
+          return;
+        }
+        Complete();
+      }
     }
 
     #endregion
